An order line for a work order carries its quantity in up to three units, and the comments say AMOUNT2 and AMOUNT3 are derived from AMOUNT1 and stay 0 when a unit has no conversion line. The object does not enforce this. Both values are only correct if whoever fills it computes them last. If the quantity or a conversion factor changes later, for example when a smaller quantity is put on the work order, the second and third unit amounts keep their old values. The derived amounts should always match the current quantity and factors.

Today this class is a plain bag of auto-properties. AMOUNT1, AMOUNT2 and AMOUNT3 are three independent doubles. The conversion factors CONVFACT2_1, CONVFACT2_2, CONVFACT3_1 and CONVFACT3_2 are four more. The comment on AMOUNT1 says AMOUNT2 and AMOUNT3 are derived from it. The comment on the unit-2 factors says that zero factors make AMOUNT2 equal 0. Nothing in the class makes either statement true. The derivation lives in the data access code that fills the object. It reads the factors from the reader and then computes AMOUNT2 as AMOUNT1 times CONVFACT2_1 divided by CONVFACT2_2, guarded by a check that the denominator is not zero. It does the same for AMOUNT3.

That works exactly once, right after the query fills the object. After that the three amounts can drift apart. This object stands for an order line on which a work order is to be opened, so the quantity is the value most likely to be changed before the work order is created. Assigning a new AMOUNT1 leaves AMOUNT2 and AMOUNT3 at whatever they were. The object then claims, for example, 5 units in the line's own unit and 120 in the second unit. A second place that builds such an object and forgets the division guard, or computes the amounts before the factors are set, gets wrong values silently. That is the weakness I want to close: the derivation belongs to the class whose comments promise it.

A concrete case helps. The query fills AMOUNT1 = 10, CONVFACT2_1 = 12, CONVFACT2_2 = 1, and no third unit, so CONVFACT3_1 and CONVFACT3_2 are both 0. Today the caller's formula gives AMOUNT2 = 120 and AMOUNT3 = 0. If AMOUNT1 is then set to 5, the current lines still report AMOUNT2 = 120. With the change, setting AMOUNT1 to 5 recalculates AMOUNT2 to 60, and AMOUNT3 stays 0 because its denominator is 0.

I give AMOUNT1 and the four unit-2 and unit-3 factors private backing fields. Each setter stores the value and then calls one private recalculation method. That method applies exactly the formula the caller uses today, including the rule that a zero denominator yields 0 rather than an infinite or NaN result. Keeping the guard matters. With doubles, dividing by zero does not throw, so without it an item without a second unit would show Infinity or NaN in a grid instead of 0.

I considered making AMOUNT2 and AMOUNT3 read-only computed properties. That would be the cleanest expression of "derived", but the filling code assigns both of them, and that assignment has to keep compiling. I also considered keeping an explicit override flag so a directly assigned value wins permanently. That adds state nobody needs, and it would reintroduce the staleness I am removing. So AMOUNT2 and AMOUNT3 stay ordinary settable auto-properties. The recalculation writes them whenever one of their inputs changes. A value assigned directly holds until the quantity or a factor changes again, and I document that on the properties. CONVFACT1_1 and CONVFACT1_2 do not take part in the formula today, so they stay plain auto-properties and trigger nothing.

I checked the existing fill sequence against the new setters. AMOUNT1 is assigned before the factors. When CONVFACT2_1 is set, CONVFACT2_2 is still 0, so the interim AMOUNT2 is 0. Once CONVFACT2_2 arrives, AMOUNT2 becomes the real value. The caller then assigns AMOUNT2 and AMOUNT3 with the identical formula, which writes the same numbers again. So what that code gets is unchanged, only computed twice. The constructor also runs through the setters. It assigns 0 to AMOUNT1 and all factors, and every intermediate recalculation produces 0, the same as the explicit zero assignments to AMOUNT2 and AMOUNT3 that sit between AMOUNT1 and the factors. The constructor therefore needs no change, and SPECODE's default is untouched.

The fields are declared at the top of the class rather than next to each property. That keeps the property block readable in the order the query fills it. I use camelCase names for them, since the class has no fields yet and these are private. The recalculation method sits just before the constructor, after the last factor it reads.

Edge cases follow from the formula. A negative quantity, such as a return-type line, propagates with its sign, as it does today. A numerator of 0 with a non-zero denominator gives 0. Only the denominator decides between the formula and the zero fallback, and that check is exactly `!= 0` as in the caller. Floating-point results are identical to the caller's because the expression is the same, evaluated in the same order, multiplication first and then division.

The comment on AMOUNT1 changes from "derived from it" to say the amounts are recalculated whenever it changes. The comment on the unit-2 factors now states that the class itself turns zero factors into AMOUNT2 = 0, and the unit-3 factors get the matching note. The class-level comment about settable properties filled field by field stays true.

A test should pin down several things. After setting AMOUNT1 = 10, CONVFACT2_1 = 12 and CONVFACT2_2 = 1, AMOUNT2 is 120 without any explicit assignment. Changing AMOUNT1 to 5 afterwards yields 60. Leaving the unit-3 factors at 0 keeps AMOUNT3 at 0 rather than NaN. Setting the factors before the quantity gives the same result as setting them after. A last case replays the existing fill order, including the explicit AMOUNT2 and AMOUNT3 assignments, and expects the same values as before.

@@ -18,6 +18,12 @@
 {
     public class IsEmriAcilacakSiparis
     {
+        private double amount1;
+        private double convFact2_1;
+        private double convFact2_2;
+        private double convFact3_1;
+        private double convFact3_2;
+
         public int ORFICHE_LOGICALREF { get; set; }
         public string FICHENO { get; set; }
         public DateTime DATE_ { get; set; }
@@ -35,9 +41,21 @@
         public int ORDERLINE_LOGICALREF { get; set; }
         /// <summary>
         /// Quantity in the line's own unit, copied from the order line's AMOUNT column; AMOUNT2 and
-        /// AMOUNT3 are derived from it.
+        /// AMOUNT3 are recalculated from it whenever it changes.
         /// </summary>
-        public double AMOUNT1 { get; set; }
+        public double AMOUNT1
+        {
+            get { return amount1; }
+            set
+            {
+                amount1 = value;
+                RecalculateUnitAmounts();
+            }
+        }
+        /// <summary>
+        /// Quantity in unit 2 and unit 3. They follow AMOUNT1 and the conversion factors; a value
+        /// assigned directly holds only until one of those changes again.
+        /// </summary>
         public double AMOUNT2 { get; set; }
         public double AMOUNT3 { get; set; }
         public int SOURCEINDEX { get; set; }
@@ -49,14 +67,56 @@
         public string BIRIM2 { get; set; }
         /// <summary>
         /// Numerator and denominator for unit 2; both stay 0 when the item has no second unit line,
-        /// which makes AMOUNT2 equal 0.
+        /// which makes AMOUNT2 equal 0. Setting either one recalculates AMOUNT2.
         /// </summary>
-        public double CONVFACT2_1 { get; set; }
-        public double CONVFACT2_2 { get; set; }
+        public double CONVFACT2_1
+        {
+            get { return convFact2_1; }
+            set
+            {
+                convFact2_1 = value;
+                RecalculateUnitAmounts();
+            }
+        }
+        public double CONVFACT2_2
+        {
+            get { return convFact2_2; }
+            set
+            {
+                convFact2_2 = value;
+                RecalculateUnitAmounts();
+            }
+        }
 
         public string BIRIM3 { get; set; }
-        public double CONVFACT3_1 { get; set; }
-        public double CONVFACT3_2 { get; set; }
+        /// <summary>
+        /// Numerator and denominator for unit 3; a 0 denominator makes AMOUNT3 equal 0. Setting
+        /// either one recalculates AMOUNT3.
+        /// </summary>
+        public double CONVFACT3_1
+        {
+            get { return convFact3_1; }
+            set
+            {
+                convFact3_1 = value;
+                RecalculateUnitAmounts();
+            }
+        }
+        public double CONVFACT3_2
+        {
+            get { return convFact3_2; }
+            set
+            {
+                convFact3_2 = value;
+                RecalculateUnitAmounts();
+            }
+        }
+
+        private void RecalculateUnitAmounts()
+        {
+            AMOUNT2 = convFact2_2 != 0 ? amount1 * convFact2_1 / convFact2_2 : 0;
+            AMOUNT3 = convFact3_2 != 0 ? amount1 * convFact3_1 / convFact3_2 : 0;
+        }
         public IsEmriAcilacakSiparis()
         {
             ORFICHE_LOGICALREF = 0;
